LoadingTaskList can only run its parts strictly one after another, so two independent loading steps always cost the sum of their times. Code that wants steps to overlap has to start them itself and add up their progress by hand, as WorldHolder does. Let a caller add a part that starts together with the part added before it, with the next ordinary part waiting until all of them are done. Progress should stay one weighted percentage across everything, and done should still come once, at the very end. Lists built only with addTask must behave exactly as today.

The list has one notion of order. Its summary says each part prepares and starts when the one before it is done, and the code does just that: the part at index is started, and only its finished callback raises index and calls runPart again. The single way in, addTask, stores a task and a weight, so a caller cannot say that two parts do not depend on each other.

That costs loading time whenever a part mostly waits, on a timer or a request for example, while the following part could already be under way. It also pushes the bookkeeping outwards. WorldHolder keeps an aTotal and a cTotal, fills each from its own createModifiedPercent callback and calls notify from both, which is the weighted sum this class exists to provide, done by hand.

The obstacle in the present code is how progress is computed. partPercents reports weightBefore * 100 plus the current part's weight times its percent, divided by total. weightBefore is a snapshot of weightDone taken when the part starts, so the formula assumes that everything earlier is complete and nothing else is moving. With two parts live, each would compute a figure that ignores what the other has reached.

So I replace the running weightDone with what every part has reached, one int per part, and compute the total from all of them. For a purely sequential list this gives the same numbers. With weights 80 and 20 and the first part at 50, the present lines give (0 * 100 + 80 * 50) / 100 = 40; the new sum is (80 * 50 + 20 * 0) / 100 = 40. When the first finishes both give 80, and with the second at 50 both give (8000 + 1000) / 100 = 90, matching the class summary.

A mixed list shows what is gained. Take weights 60 and 20 running together, then an ordinary part of 20. With both early parts at 50 the sum is (3000 + 1000) / 100 = 40. If the second finishes while the first is still at 50, it becomes (3000 + 2000) / 100 = 50, and the third part still does not start. Today the second part would not even have been prepared while the first stood at 50.

For the interface I prefer a separate method, addParallelTask, over an optional argument on addTask. The existing calls read as an ordered script, and a trailing true would be easy to overlook there. A flag on Part is enough to carry the meaning, since a group is simply an ordinary part and the parallel parts directly after it. If the very first part is added as parallel there is nothing to join, and it just starts first.

Another route is a separate LoadingTask that wraps several tasks and runs them at once, nested inside this list. That would need its own weights, its own rounding and its own stale-run handling, and callers would have to work out a combined weight for the wrapper. Keeping it here leaves a single total and a single _run_id to check against.

To start a group I keep runPart as the step that starts one part. It takes the part at index, moves index on at once, and counts the part as running. After starting it, runPart looks at the following part and, if that one is parallel, starts it too. A finished callback lowers the count and goes on only when it reaches zero, so an ordinary part waits for everything before it. In a sequential list the count goes from one to zero each time, which is the old behaviour.

Parts that finish inside their own start call need care. Suppose A finishes immediately and B is parallel to it. The count drops to zero before B has started, so runPart is called from A's callback, and it starts B, because index already points there. When control returns to A's start, the look at the following part finds either an ordinary part or the end, since B's own step has already picked up any further parallel parts. Nothing starts twice, and no ordinary part starts early.

The order inside the finished callback matters too. The report runs caller code, and that code could cause another live part to finish before it returns. If I lowered the count before reporting, the inner call could bring it to zero and move on while the outer one was still inside its report. Lowering it after the report means only the outermost call reaches zero. The partDone flag still covers a part that calls back twice.

A part whose percent drops needs an answer as well. In a sequential list a lower value is harmless if report passes on only rising totals, which is probably so. Side by side it would hurt: if the part of weight 60 goes from 50 back to 10 while the part of weight 20 reaches 50, a sum of latest values is (600 + 1000) / 100 = 16, below the 30 already shown, and the second part's progress disappears. Keeping the highest value per part gives 40 instead, so partPercents ignores anything not above what that part has reached.

Two smaller things follow. A null task currently finishes and returns straight away; it now has to fall through to the look at the following part, or a null entry between two parallel ones would hold back the third until the first finished. And if starting one part sets off a new run through prepare, the remaining parts of the group should stay unstarted, so that look also compares run with _run_id. The total <= 0 guard stays in front of the division, so weightless lists cannot divide by zero.

The framework tests already drive a list with a WaitLoadingTask and collect its progress, so cases there fit well. I would pin down that a parallel part starts before the first one finishes, that the next ordinary part waits for both whichever ends first, that done arrives once, and the 40 and 50 figures above. A part that finishes inside start, a null part within a group and a part that reports backwards each deserve a case, along with a sequential list that still reports 40, 80 and 90.

@@ -4,7 +4,9 @@
 /// Runs its parts one after another, each preparing and starting when the one before it is done.
 /// Each part has a weight; the list reports the weighted sum of the parts' percents, so with
 /// weights 80 and 20 the first part at 50% reports 40 and the second at 50% reports 90. The done
-/// callback is called once, after the last part; an empty list finishes at once.
+/// callback is called once, when every part is done; an empty list finishes at once.
+/// A part added with addParallelTask is the exception to the order: it starts together with the
+/// part before it, and the next part added with addTask waits until all of them are done.
 /// </summary>
 public class LoadingTaskList : LoadingTask
 {
@@ -12,6 +14,8 @@
 	{
 		public LoadingTask task;
 		public int weight;
+		// Starts together with the part before it instead of waiting for it.
+		public bool parallel;
 	}
 
 	private readonly List<Part> _parts = new List<Part>();
@@ -21,6 +25,15 @@
 	public void addTask(LoadingTask task, int weight)
 	{
 		_parts.Add(new Part { task = task, weight = weight });
+	}
+
+	/// <summary>
+	/// Adds a part that runs side by side with the part added before it. Several in a row all run
+	/// together; as the very first part it simply starts first.
+	/// </summary>
+	public void addParallelTask(LoadingTask task, int weight)
+	{
+		_parts.Add(new Part { task = task, weight = weight, parallel = true });
 	}
 
 	/// <summary>
@@ -38,6 +51,17 @@
 	private static int clamp(int p)
 	{
 		return p < 0 ? 0 : (p > 100 ? 100 : p);
+	}
+
+	/// <summary>
+	/// The weighted sum of the percents the parts have reached; total must be above 0.
+	/// </summary>
+	private static int weightedPercent(List<Part> parts, int[] reached, int total)
+	{
+		int sum = 0;
+		for (int i = 0; i < parts.Count; i++)
+			sum += parts[i].weight * reached[i];
+		return sum / total;
 	}
 
 	public override void prepare()
@@ -71,7 +95,10 @@
 
 		CallbackVoid runPart = null;
 		int index = 0;
-		int weightDone = 0;
+		// Parts started and not done yet; more than one only while parallel parts run.
+		int running = 0;
+		// The highest percent each part has reported so far.
+		int[] reached = new int[parts.Count];
 		runPart = delegate
 		{
 			if (index >= parts.Count)
@@ -85,15 +112,20 @@
 				return;
 			}
 
-			Part part = parts[index];
-			int weightBefore = weightDone;
+			int at = index;
+			Part part = parts[at];
+			index++;
+			running++;
 			bool partDone = false;
 
 			CallbackPercents partPercents = delegate (int p)
 			{
-				if (partDone || total <= 0)
+				int now = clamp(p);
+				// A part that falls back must not hide the progress of the parts beside it.
+				if (partDone || total <= 0 || now <= reached[at])
 					return;
-				report((weightBefore * 100 + part.weight * clamp(p)) / total);
+				reached[at] = now;
+				report(weightedPercent(parts, reached, total));
 			};
 			CallbackVoid partFinished = delegate
 			{
@@ -101,20 +133,29 @@
 				if (partDone || run != _run_id)
 					return;
 				partDone = true;
-				index++;
-				weightDone += part.weight;
+				reached[at] = 100;
 				if (total > 0)
-					report(weightDone * 100 / total);
-				runPart();
+					report(weightedPercent(parts, reached, total));
+				// Counted down after the report, which may itself make another part finish.
+				running--;
+				if (running == 0)
+					runPart();
 			};
 
 			if (part.task == null)
 			{
 				partFinished();
-				return;
 			}
-			part.task.prepare();
-			part.task.start(partPercents, partFinished);
+			else
+			{
+				part.task.prepare();
+				part.task.start(partPercents, partFinished);
+			}
+
+			// If this part finished at once, index may already be past its parallel parts; it then
+			// points at a part that has to wait, or at the end.
+			if (run == _run_id && index < parts.Count && parts[index].parallel)
+				runPart();
 		};
 
 		report(0);
